The tenant extension can add or remove EPG NAT rules and EPG load-balancer virtual servers only one at a time. A portal page that changes several of them sends one request per item, and each request looks up the subscription again. If one request fails midway, the portal has to work out on its own which items were applied.

Callers should be able to add or remove a whole list of NAT rules, or a whole list of virtual servers, in one request. The rules should match the single-item actions: the subscription's PlanId wins, and errors reach the portal the same way. A malformed list should be rejected before anything is sent.

The partial controller exposes four mutating actions. AddEPGNATRule and RemoveEPGNATRule handle one EPG_NAT_Rule. AddEPGLBVirtualServer and RemoveEPGLBVirtualServer handle one LBConfiguration. All four follow the same shape. They throw ArgumentNullException for a null argument and log the tenant, app and EPG. They await GetSubscriptionAsync outside the try, then overwrite PlanId with subscription.PlanId. They call the matching ACIClient method inside a try that turns only HttpRequestException into GetExceptionForPortal(ex), and they echo the caller's object through Json. ListEPGNATRules is the only action that deals with a collection, and it only reads.

The gap is on the caller's side. Nothing accepts more than one item. Suppose a tenant wants three NAT rules on one EPG. The portal makes three round trips to this controller, and the controller makes three GetSubscriptionAsync calls for the same subscriptionId. If the second call fails, the error for that one request is all the portal learns. It has to track on its own that the first rule is in place and the third was never tried.

I want four new actions beside the existing ones: AddEPGNATRules, RemoveEPGNATRules, AddEPGLBVirtualServers and RemoveEPGLBVirtualServers. Each takes a List of the same contract type the single action takes. MVC binds a JSON array to a List parameter directly. ListEPGNATRules already works with List<EPG_NAT_Rule>, so the type fits what the controller uses. The single-item actions stay exactly as they are, so every existing caller keeps getting what it gets today.

One option is to have each batch action loop over the list and call the single-item action. I am not doing that. It would repeat the subscription lookup once per item, which is half of what this change is meant to avoid. It would also log each item under the single action's name. Instead, each batch action looks up the subscription once and stamps subscription.PlanId on every entry. It then awaits the same ACIClient method the single action uses (AddEPGNATRuleAsync, RemoveEPGNATRuleAsync, AddEPGLBVirtualServerAsync or RemoveEPGLBVirtualServerAsync), one entry at a time, inside a single try. The catch clause is the same as in the single actions, so a failed HttpRequestException surfaces through GetExceptionForPortal exactly as it does today.

I also considered firing the ACI calls in parallel with Task.WhenAll. For NAT rules and virtual servers on the same EPG, order can matter to the fabric. A parallel failure would also leave the set of applied items undefined. Awaiting one at a time keeps the outcome predictable: every entry before the failing one has been applied, and nothing after it has been tried. I state that in a comment above each loop so nobody later assumes the batch is atomic. There is no client-side way to roll back, and faking one with compensating removes would be wrong whenever the remove itself fails.

Input validation is where a batch differs from a single item. The single actions only need to reject a null argument. A list can be non-null but contain a null entry. If that entry were found only when the loop reached it, the first half of the batch would already be applied by the time the method threw a NullReferenceException, because natRule.PlanId would be written on null. So before the subscription is even fetched, a shared private helper checks the list and all its entries. A null list throws ArgumentNullException with the parameter name, matching the single actions' behaviour. A null entry throws ArgumentException naming the index and the parameter. Both cases are logged first with Logger.Writeline, in the same spirit as "The natRule is null".

I make the helper a generic instance method, EnsureBatchEntriesPresent<T>, with a class constraint. It is not static because I am not certain Logger is a static type rather than a member of the controller, and an instance method works either way. Its name is specific enough that it is unlikely to clash with anything declared in the other parts of the partial class, though that still has to be checked when it compiles. I put it at the top of the class body, because all four new actions depend on it.

For logging, the single actions write one line with tenant, app and EPG. A batch can span several EPGs, so one line with the subscription and the entry count is more honest, for example "<==== AddEPGNATRules ====> sub-1:3". I add no per-entry logging inside the loop. It would be noise, and logging is not what this change is about.

The return value follows the single actions. Each batch action returns Json of the caller's list, with every entry now carrying the subscription's PlanId, and nothing from the ACI responses. I deliberately do not use JsonDataSet. That wrapper is what the list-reading action returns, and the mutating actions all use plain Json, so a batch add should look like a single add to the portal's success handler, just with an array.

An empty list is legal. It passes validation, the subscription is still looked up (which also confirms the subscription exists, as every action here does), the loop does nothing, and the action returns an empty JSON array. I see no reason to make an empty batch an error. A portal that filters a selection down to nothing should not have to special-case that.

Here is an example for AddEPGNATRules with two valid rules for subscription "sub-1" whose plan is "planA". The first rule arrives with PlanId "planX" and the second with no PlanId. Today the portal would need two AddEPGNATRule requests. Each would fetch the subscription, and each would return its own rule with PlanId "planA". With the new action there is one request and one lookup. Both rules are sent with PlanId "planA", and the response is a two-element array where both entries carry "planA". If AddEPGNATRuleAsync throws HttpRequestException on the second rule, the first rule stays on the fabric. The second is not applied, and the portal gets the converted exception, just as a failing single add would produce.

A second example: RemoveEPGLBVirtualServers is called with a list whose entry at index 1 is null. No single-item equivalent exists for that shape. Under the new action the helper throws ArgumentException with "Entry 1 is null" and parameter name "LBVirtSvrs". GetSubscriptionAsync is never called and no virtual server is removed, so the entry at index 0 is untouched.

Nothing else in the controller changes. The single add and remove actions, GetEPGExtNetInfo and ListEPGNATRules keep their signatures, exceptions, log text and results. Callers elsewhere that use GetEPGExtNetInfo, AddEPGNATRule and RemoveEPGNATRule are unaffected, as is the constructor. No stored format or protocol with the ACI service changes, because the batch actions call the same client methods with the same objects.

Tests should pin down several things. A null list and a list containing a null both throw before any client call. For the null-entry case, the test should assert that the subscription client and ACI client were never touched. Every entry ends up with the subscription's PlanId regardless of what the caller sent. Entries reach the ACI client in list order. An HttpRequestException on entry k leaves entries 0 through k−1 applied, never attempts later ones, and surfaces through GetExceptionForPortal. An empty list returns an empty array after exactly one subscription lookup. Each of these should be checked for both the NAT and the virtual server variants.

@@ -14,6 +14,29 @@
     public sealed partial class ACITenantController : ExtensionController
     {
         /// <summary>
+        /// Checks that a batch and every entry in it are present, before anything is sent
+        /// </summary>
+        /// <param name="items">The batch to check</param>
+        /// <param name="paramName">The name of the batch parameter</param>
+        private void EnsureBatchEntriesPresent<T>(List<T> items, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                Logger.Writeline("The " + paramName + " list is null");
+                throw new ArgumentNullException(paramName);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    Logger.Writeline("Entry " + i + " of " + paramName + " is null");
+                    throw new ArgumentException("Entry " + i + " is null", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get EPG Information of a tenant
         /// </summary>
         /// <param name="subscriptionId">The tenant subscription</param>        
@@ -93,6 +116,38 @@
 
 
         /// <summary>
+        /// Adds several EPG NAT rules for the tenant in one request
+        /// </summary>
+        /// <param name="subscriptionId">The tenant Subscription</param>
+        /// <param name="natRules">The EPG NAT rules to be added, in order</param>
+        public async Task<JsonResult> AddEPGNATRules(string subscriptionId, List<EPG_NAT_Rule> natRules)
+        {
+            EnsureBatchEntriesPresent(natRules, "natRules");
+
+            Logger.Writeline("<==== AddEPGNATRules ====> " + subscriptionId + ":" + natRules.Count);
+
+            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+
+            try
+            {
+                // Applied one at a time; a failure stops the batch and earlier rules stay added.
+                foreach (var natRule in natRules)
+                {
+                    natRule.PlanId = subscription.PlanId;
+                    await ClientFactory.ACIClient.AddEPGNATRuleAsync(subscriptionId, natRule);
+                }
+            }
+
+            catch (HttpRequestException ex)
+            {
+                throw GetExceptionForPortal(ex);
+            }
+
+            return Json(natRules);
+        }
+
+
+        /// <summary>
         /// Removes a EPG NAT Rule for the tenant
         /// </summary>
         /// <param name="subscriptionId">The tenant Subscription</param>
@@ -124,6 +179,38 @@
             }
 
             return Json(natRule);
+        }
+
+
+        /// <summary>
+        /// Removes several EPG NAT rules for the tenant in one request
+        /// </summary>
+        /// <param name="subscriptionId">The tenant Subscription</param>
+        /// <param name="natRules">The EPG NAT rules to be removed, in order</param>
+        public async Task<JsonResult> RemoveEPGNATRules(string subscriptionId, List<EPG_NAT_Rule> natRules)
+        {
+            EnsureBatchEntriesPresent(natRules, "natRules");
+
+            Logger.Writeline("<==== RemoveEPGNATRules ====> " + subscriptionId + ":" + natRules.Count);
+
+            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+
+            try
+            {
+                // Applied one at a time; a failure stops the batch and earlier rules stay removed.
+                foreach (var natRule in natRules)
+                {
+                    natRule.PlanId = subscription.PlanId;
+                    await ClientFactory.ACIClient.RemoveEPGNATRuleAsync(subscriptionId, natRule);
+                }
+            }
+
+            catch (HttpRequestException ex)
+            {
+                throw GetExceptionForPortal(ex);
+            }
+
+            return Json(natRules);
         }
 
 
@@ -199,6 +286,38 @@
 
 
         /// <summary>
+        /// Adds several EPG LB Virtual Servers for the tenant in one request
+        /// </summary>
+        /// <param name="subscriptionId">The tenant Subscription</param>
+        /// <param name="LBVirtSvrs">The EPG LB Virtual Servers to be added, in order</param>
+        public async Task<JsonResult> AddEPGLBVirtualServers(string subscriptionId, List<LBConfiguration> LBVirtSvrs)
+        {
+            EnsureBatchEntriesPresent(LBVirtSvrs, "LBVirtSvrs");
+
+            Logger.Writeline("<==== AddEPGLBVirtualServers ====> " + subscriptionId + ":" + LBVirtSvrs.Count);
+
+            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+
+            try
+            {
+                // Applied one at a time; a failure stops the batch and earlier servers stay added.
+                foreach (var LBVirtSvr in LBVirtSvrs)
+                {
+                    LBVirtSvr.PlanId = subscription.PlanId;
+                    await ClientFactory.ACIClient.AddEPGLBVirtualServerAsync(subscriptionId, LBVirtSvr);
+                }
+            }
+
+            catch (HttpRequestException ex)
+            {
+                throw GetExceptionForPortal(ex);
+            }
+
+            return Json(LBVirtSvrs);
+        }
+
+
+        /// <summary>
         /// Removes a EPG LB Virtual Server for the tenant
         /// </summary>
         /// <param name="subscriptionId">The tenant Subscription</param>
@@ -231,5 +350,36 @@
 
             return Json(LBVirtSvr);
         }
+
+        /// <summary>
+        /// Removes several EPG LB Virtual Servers for the tenant in one request
+        /// </summary>
+        /// <param name="subscriptionId">The tenant Subscription</param>
+        /// <param name="LBVirtSvrs">The EPG LB Virtual Servers to be removed, in order</param>
+        public async Task<JsonResult> RemoveEPGLBVirtualServers(string subscriptionId, List<LBConfiguration> LBVirtSvrs)
+        {
+            EnsureBatchEntriesPresent(LBVirtSvrs, "LBVirtSvrs");
+
+            Logger.Writeline("<==== RemoveEPGLBVirtualServers ====> " + subscriptionId + ":" + LBVirtSvrs.Count);
+
+            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+
+            try
+            {
+                // Applied one at a time; a failure stops the batch and earlier servers stay removed.
+                foreach (var LBVirtSvr in LBVirtSvrs)
+                {
+                    LBVirtSvr.PlanId = subscription.PlanId;
+                    await ClientFactory.ACIClient.RemoveEPGLBVirtualServerAsync(subscriptionId, LBVirtSvr);
+                }
+            }
+
+            catch (HttpRequestException ex)
+            {
+                throw GetExceptionForPortal(ex);
+            }
+
+            return Json(LBVirtSvrs);
+        }
     }
 }
